Once a high score is entered, the leaderboard can never go back to its built-in table. The only ways to change it are to add a score, which pushes entries down, or to load from disk. A player or tester who wants a clean leaderboard has to delete the save file, and that also throws away their music and effect volumes. The save manager should be able to restore the ten default scores and names while keeping the volume settings. It should write the result to disk by default, with the option of not saving.

The save manager keeps one SaveData instance. Its parameterless constructor fills in the ten default scores, from 5000000 down to 250000, and ten three-letter names. LoadData installs those defaults and then replaces them with the file's contents only if every field parses. After that, the table only changes through AddNewScore. AddNewScore shifts entries from table_pos down one slot, drops the last one, and always rewrites the file. Volumes change separately through SetVols, which writes only when its save flag is true. Nothing can undo the accumulated scores, and deleting the file to get a fresh table also resets both volumes to 1.0.

I want a public static entry point on the manager that puts the default scores and names back and leaves m_MusicVol and m_SFXVol alone. The defaults are defined in exactly one place, the SaveData constructor. I don't want a second copy of those twenty assignments that could drift out of step. The new method builds a throwaway SaveData and copies its ten scores and ten name arrays into the live instance. That keeps the constructor as the single source of the defaults, and I'll say so in a short summary above it. I'll also note it on the m_Scores comment, which already explains why the defaults are in descending order.

Another option is to swap in a whole new SaveData and copy the two volumes across. I prefer updating the current instance in place. The high score screen gets its table through GetSaveData and indexes m_Scores and m_Names directly. If it ever holds on to that reference, an in-place reset is still seen, while a replaced object would leave it reading stale data. In-place copying also means any future field on SaveData is kept automatically, instead of being silently reset because the swap forgot it.

Sharing is not a concern. The throwaway instance creates its own fresh char arrays for every name, so the live table ends up with arrays nothing else points at. AddNewScore moves array references down and gives its new entry a new array, so no two slots share an array before or after the reset. The loop bound of 10 matches AddNewScore and GetPotentialScorePosition, and LoadData always leaves ten-slot arrays, whether from a good file or from the defaults.

On persistence, I'll follow SetVols and take a save flag, but default it to true. A reset is a table change like AddNewScore, which always writes, and someone asking for a clean leaderboard almost certainly wants it to survive a restart. Passing false lets a caller reset in memory, for example before a batch of other changes or inside a test that should not touch the file. The on-disk layout does not change: the file is still written by the existing SaveData routine, with ten score, length and chars records followed by two floats. Older files still load.

As with GetMusicVol, SetVols and AddNewScore, the method assumes LoadData has already run. Called earlier, it hits a null m_SaveData exactly as those do, and the header comment already states that requirement. The header also says which calls rewrite the file. I'll extend that sentence to cover the new method and mention that it leaves the volumes alone, so the comment stays true.

Take a table after AddNewScore(3, "ABC", 2500000) on the defaults, with volumes set to 0.95 and 0.9. Index 3 holds 2500000 "ABC" and index 4 holds 2000000 "PJC". GetPotentialScorePosition(2500000) returns 4, because the entry at index 3 is not strictly lower. Today the only way back is deleting the file, which also resets both volumes to 1.0. After the reset, index 3 is 2000000 "PJC", index 4 is 1500000 "MJC", index 9 is 250000 "L.J", and both volumes are still 0.95 and 0.9. The same GetPotentialScorePosition(2500000) now returns 3.

A test should add a score, reset with save set to false, and check that all ten scores and names match a fresh SaveData. It should also check that GetSFXVol and GetMusicVol are unchanged. A second test should reset with the default flag, call LoadData, and confirm that the default table comes back from disk with the volumes intact.

@@ -3,7 +3,8 @@
  * one static instance. LoadData must run before any other call, because it is what creates
  * m_SaveData. LoadData reads, and SaveData writes, a hand-built binary layout. For each of the ten
  * entries it holds an int score, an int name length and that many chars, followed by the music and
- * SFX volumes as floats. AddNewScore and SetVols (when save is true) write the whole file again.
+ * SFX volumes as floats. AddNewScore, and SetVols and ResetHighScores when save is true, write the
+ * whole file again. ResetHighScores restores the default table and leaves the volumes alone.
  */
 #region Using Statements
 
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Defaults are in descending order with index 0 the best, which GetPotentialScorePosition
-		/// depends on.
+		/// depends on. CSaveManager.ResetHighScores copies them back from a fresh instance.
 		/// </summary>
 		public int [] m_Scores = new int [10];
 		
@@ -29,6 +30,10 @@
 		public float m_MusicVol = 1.0f;
 		public float m_SFXVol = 1.0f;
 		
+		/// <summary>
+		/// The only place the default table is defined; ResetHighScores builds a fresh instance
+		/// to read it back, so changing the defaults here is enough.
+		/// </summary>
 		public SaveData ()
 		{
 			m_Scores[0] = 5000000;
@@ -241,6 +246,28 @@
 			
 			SaveData ();
 		}
+		
+		/// <summary>
+		/// Puts the ten default scores and names back while the music and effect volumes stay as
+		/// they are. The current save data is updated in place, so a reference taken earlier
+		/// through GetSaveData sees the reset table. The file is written only when save is true.
+		/// </summary>
+		public static void ResetHighScores (bool save = true)
+		{
+			SaveData data = _singleton_instance.m_SaveData;
+			SaveData defaults = new SaveData ();
+			
+			for (int i = 0; i < 10; i++)
+			{
+				data.m_Scores[i] = defaults.m_Scores[i];
+				data.m_Names[i] = defaults.m_Names[i];
+			}
+			
+			if (save == true)
+			{
+				SaveData ();
+			}
+		}
 
 	}
 }
